The quest panel fills its condition rows in two places that have drifted into near copies. Tutorial step 1 and every other quest each repeat the same status icon, title and help-icon logic. The help rule that reads the hint text is written out twice, and each copy fetches the hint several times. Any change to how a condition row looks has to be made twice and can easily diverge. Rework the condition-row filling so that each row is filled one way. Every quest, including tutorial step 1 with its single row, must look exactly as it does now.

Today SetInnerContent picks one of three layouts after it has set the title, description, arrow and status label. Tutorial step 1 uses the special wrapper. Tutorial step 11 hides the conditions area. Everything else uses the regular conditions block with condition_01 and condition_02. The first and third branches both loop over userQuest["conditions"] and fill a row with the same steps. They read status.fulfilled, activate the row, and choose ico_complete_normal or ico_complete_disabled by comparing the lowercased state with "true". They set condition_title to the trimmed localized title. They show or hide help_icon depending on whether the localized hint has no colon and no space, setting pBtnOriginalKey to "btn_help-" plus the hint.

The only real difference is the progress line. The regular block reads status.current and measure_key and writes the "current" label. The tutorial row never touches either. It also matters how the row and its child lookups are obtained. In the tutorial branch the row is always condition_01 of the wrapper, and ico_status and help_icon are looked up once before the loop. In the regular branch all three are looked up inside the loop through outer variables the lambdas assign. Those outer variables, tmpCondition_status and tmpCondition_help_ico, exist only so the two lambdas can share state across declarations at the top of the method.

The duplication is the weakness. The help-icon test is spelled out twice, and each copy calls tmpCondition["hint_" + language].ToString() three times. The status icon choice is written twice. If the sprite names or the hint rule change, one copy can easily be missed, and the tutorial row would quietly look different from the others. A rewrite that gives each row a single filling path removes that risk without changing what the player sees.

I plan one private method that fills a given row Transform from a condition token. It takes the quest token and a progress prefix, where the prefix is the quest key whose text starts the progress line. A null prefix means "this row has no progress line". That is exactly the tutorial case: the old tutorial code never read status.current or measure_key and never wrote the "current" label, and with null the new method does the same. The regular branch keeps its counter, its Find of "condition_0" plus the counter and its null check. It then computes the prefix as it does today, "request_" plus the language for row 1, "hint_" plus the language for row 2 and String.Empty otherwise, and hands everything to the method.

The code itself suggests one alternative: keep the two lambdas and only pull the help-icon test into a small function. That would remove the most repeated expression but leave the status icon, title and activation logic doubled. It would also keep the shared outer variables alive. Another option is to make the tutorial branch reuse the regular branch by pretending its wrapper has numbered rows. That fails because the tutorial loop deliberately writes every condition into condition_01, where the last one wins, and the wrapper probably has no condition_02. A row-level method with an optional progress line fits both layouts without bending either.

Order of side effects is where I have to be careful, because exceptions from missing keys must surface at the same point. In the regular branch the current code reads status.fulfilled and then status.current before it activates the row. A condition without status.current therefore throws before the row becomes visible, even when its measure key contains "gui-clicked-". The new method keeps that order. It reads fulfilled, then reads current only when a prefix is given, then activates the row, looks up ico_status and help_icon, sets the sprite and the title, writes the progress line and finally handles the help icon. For the tutorial row, fulfilled is read before activation as before, and current is not read at all, as before.

The progress line must keep its exact expression: userQuest[prefix] concatenated with a space, number_format(condition_current, 0), the localized "gui_label_of" label and the localized target. When the measure key contains "gui-clicked-", the "current" label is set to String.Empty. I copy that expression unchanged into the method, replacing only tmpCondition with the parameter and the row variable with the parameter, so the JToken concatenation behaves as today.

For the help icon I read the hint once into a local string and test IndexOf(":") < 0 and IndexOf(" ") < 0 on it. A missing hint key still throws at the first ToString call, as the original did in its condition. The key written to pBtnOriginalKey is still "btn_help-" plus the same string.

In the tutorial branch, tmpConditionContent stays as the row variable and the world-name prefill is untouched. The two lookups of ico_status and help_icon before the loop go away, because the method looks them up on the row. One subtle difference follows. With zero conditions the tutorial branch no longer touches ico_status or help_icon. That could only show up if the wrapper row lacked those children, which the existing per-condition code already assumes it has. In the regular branch, tmpConditionContent also remains the outer variable the lambda assigns, so the comment about condition_03 being skipped when Find returns null stays true. Only the two now-unused declarations at the top disappear.

Take a regular quest whose first condition has status.fulfilled "True", status.current "1500", measure_key "build-storage", hint "quest_storage" and target "2.000". Today row 1 gets ico_complete_normal, the trimmed title, and a "current" label made from userQuest["request_" + language], the formatted 1500, the "of" label and "2.000". Its help icon is active with key "btn_help-quest_storage". With the new method the row receives prefix "request_" plus the language and produces the same four results in the same order.

Now the tutorial step 1 quest with one condition: status.fulfilled "False" and hint "Type a name". Today condition_01 in the wrapper gets ico_complete_disabled and the title, its help icon is hidden because the hint contains a space, and its "current" label is left alone. The new code passes a null prefix, so the same sprite and title are set, the hint check hides the icon, and neither status.current nor measure_key is read, so a condition lacking those keys still works.

Nothing outside SetInnerContent's condition handling changes. The status label, the arrow, the action button state, the quest_path stored on the button and HandleAction are all as they were. The caller that passes questData[quest_name] and the quest name gets the same panel. The other caller, which compares pQuestData["path"] and then replaces pQuestData, relies only on the property, which is untouched.

A test should pin down a few things. A quest with one, two and three conditions fills condition_01 and condition_02 and skips the third. Row 1 uses the request_ prefix and row 2 the hint_ prefix. A "gui-clicked-" measure key leaves "current" empty. A hint containing ":" or " " hides the help icon, while a plain hint shows it with the "btn_help-" key. In tutorial step 1 the last of several conditions decides the single row and the "current" label is never written.

The new method sits next to CustomCalls as a private member, with a summary stating the meaning of a null prefix. The tutorial comment gains a note that the row has no progress line. The regular branch keeps a shortened version of the prefix comment, and the "gui-clicked-" and help-icon comments move into the method.

@@ -90,8 +90,6 @@
 
         Transform ConditionContent = null;
 		Transform tmpConditionContent = null;
-		UISprite tmpCondition_status = null;
-		Transform tmpCondition_help_ico = null;
         // Tutorial step 1 uses a special wrapper with a world-name input that is prefilled from
         // the user's world name when it is empty.
         if (quest_path == "tutorial" && userQuest["sequence_id"].ToString() == "1")
@@ -99,30 +97,17 @@
             tutorial_specials_wrapper.SetActive(true);
 			ConditionContent = tutorial_specials_wrapper.transform;
 			tmpConditionContent = ConditionContent.Find("condition_01");
-			tmpCondition_status = tmpConditionContent.Find("ico_status").GetComponent<UISprite>();
-			tmpCondition_help_ico = tmpConditionContent.Find("help_icon");
             if (tmpConditionContent.GetComponentInChildren<UIInput>().value == String.Empty && _dontDestroy.pUser.pUserWorldName != String.Empty)
             {
                 tmpConditionContent.GetComponentInChildren<UIInput>().value = _dontDestroy.pUser.pUserWorldName;
             }
 			// Every condition writes into the same condition_01 row, so with several conditions
-			// the last one decides the icon, title and help key.
+			// the last one decides the icon, title and help key. The row has no progress line.
 			userQuest["conditions"].ForEach
 			(
 				tmpCondition => 
 				{
-					string condition_state = tmpCondition["status"]["fulfilled"].ToString();
-					tmpConditionContent.gameObject.SetActive(true);
-					if (condition_state.ToLower() == "true"){tmpCondition_status.spriteName = "ico_complete_normal";}
-					else{tmpCondition_status.spriteName = "ico_complete_disabled";}
-					ConditionContent.Find("condition_01").Find("condition_title").GetComponent<UILabel>().text = tmpCondition["title_" + _dontDestroy.pLanguage].ToString().Trim();
-					// The help icon is shown only when the hint has no colon and no space, so that
-					// the hint can serve as part of a key such as "btn_help-" plus the hint.
-					if (tmpCondition["hint_" + _dontDestroy.pLanguage].ToString().IndexOf(":") < 0 && tmpCondition["hint_" + _dontDestroy.pLanguage].ToString().IndexOf(" ") < 0)
-					{
-						tmpCondition_help_ico.gameObject.SetActive(true);
-						tmpCondition_help_ico.GetComponent<RENROFENButton>().pBtnOriginalKey = "btn_help-" + tmpCondition["hint_" + _dontDestroy.pLanguage].ToString();
-					}else{tmpCondition_help_ico.gameObject.SetActive(false);}
+					FillConditionRow(tmpConditionContent, tmpCondition, userQuest, null);
 				}
 			);
         }
@@ -156,33 +141,13 @@
 					tmpConditionContent = ConditionContent.Find("condition_0" + condition_counter);
 					if(tmpConditionContent != null)
 					{
-						string condition_state = tmpCondition["status"]["fulfilled"].ToString();
-						string condition_current = tmpCondition["status"]["current"].ToString();
-						tmpConditionContent.gameObject.SetActive(true);
-						tmpCondition_status = tmpConditionContent.Find("ico_status").GetComponent<UISprite>();
-						tmpCondition_help_ico = tmpConditionContent.Find("help_icon");
-						if (condition_state.ToLower() == "true"){tmpCondition_status.spriteName = "ico_complete_normal";}
-						else{tmpCondition_status.spriteName = "ico_complete_disabled";}
-						
-						tmpConditionContent.Find("condition_title").GetComponent<UILabel>().text = tmpCondition["title_" + _dontDestroy.pLanguage].ToString().Trim();
-						// Conditions whose measure key contains "gui-clicked-" show no progress
-						// line.
-						if (tmpCondition["measure_key"].ToString().IndexOf("gui-clicked-") < 0)
-						{
-							string prefix = String.Empty;
-							// The label prefix comes from the quest, not the condition: "request_"
-							// plus the language for row 1 and "hint_" plus the language for row 2.
-							// The line reads prefix, formatted current value, the localized "of"
-							// label and the target.
-							if (condition_counter == 1)prefix = "request_" + _dontDestroy.pLanguage;
-							if (condition_counter == 2)prefix = "hint_" + _dontDestroy.pLanguage;
-							tmpConditionContent.Find("current").GetComponent<UILabel>().text = userQuest[prefix] + " " + _dontDestroy.number_format(condition_current, 0) + " " + _dontDestroy.pLocalizedText.GetLocalizedLabel("gui_label_of") + " " + tmpCondition["target_" + _dontDestroy.pLanguage].ToString();
-						}else{tmpConditionContent.Find("current").GetComponent<UILabel>().text = String.Empty;}
-						if (tmpCondition["hint_" + _dontDestroy.pLanguage].ToString().IndexOf(":") < 0 && tmpCondition["hint_" + _dontDestroy.pLanguage].ToString().IndexOf(" ") < 0)
-						{
-							tmpCondition_help_ico.gameObject.SetActive(true);
-							tmpCondition_help_ico.GetComponent<RENROFENButton>().pBtnOriginalKey = "btn_help-" + tmpCondition["hint_" + _dontDestroy.pLanguage].ToString();
-						}else{tmpCondition_help_ico.gameObject.SetActive(false);}
+						// The progress line starts with text from the quest, not the condition:
+						// "request_" plus the language for row 1 and "hint_" plus the language
+						// for row 2.
+						string prefix = String.Empty;
+						if (condition_counter == 1)prefix = "request_" + _dontDestroy.pLanguage;
+						if (condition_counter == 2)prefix = "hint_" + _dontDestroy.pLanguage;
+						FillConditionRow(tmpConditionContent, tmpCondition, userQuest, prefix);
 					}
 				}
 			);
@@ -204,6 +169,47 @@
         btn_quest_action.GetComponentInChildren<RENROFENButton>().pAdditionalData["quest_path"] = quest_path;
         _dontDestroy.pGUIDependent.PositionGUIWindow(this.gameObject);
 	}
+
+    /// <summary>
+    /// Fills one condition row from a condition token: it activates the row and sets the status
+    /// icon, the title and the help icon. When progressPrefix is not null the row's "current"
+    /// label also gets the progress line, which starts with the quest's text under progressPrefix;
+    /// null leaves that label untouched, as for the tutorial step 1 row.
+    /// </summary>
+    private void FillConditionRow(Transform row, JToken condition, JToken userQuest, string progressPrefix)
+    {
+        string condition_state = condition["status"]["fulfilled"].ToString();
+        // The current value is read before the row is shown, and only for rows with a progress line.
+        string condition_current = String.Empty;
+        if (progressPrefix != null)
+        {
+            condition_current = condition["status"]["current"].ToString();
+        }
+        row.gameObject.SetActive(true);
+        UISprite condition_status = row.Find("ico_status").GetComponent<UISprite>();
+        Transform condition_help_ico = row.Find("help_icon");
+        if (condition_state.ToLower() == "true"){condition_status.spriteName = "ico_complete_normal";}
+        else{condition_status.spriteName = "ico_complete_disabled";}
+        row.Find("condition_title").GetComponent<UILabel>().text = condition["title_" + _dontDestroy.pLanguage].ToString().Trim();
+        if (progressPrefix != null)
+        {
+            // Conditions whose measure key contains "gui-clicked-" show no progress line. The line
+            // reads prefix, formatted current value, the localized "of" label and the target.
+            if (condition["measure_key"].ToString().IndexOf("gui-clicked-") < 0)
+            {
+                row.Find("current").GetComponent<UILabel>().text = userQuest[progressPrefix] + " " + _dontDestroy.number_format(condition_current, 0) + " " + _dontDestroy.pLocalizedText.GetLocalizedLabel("gui_label_of") + " " + condition["target_" + _dontDestroy.pLanguage].ToString();
+            }else{row.Find("current").GetComponent<UILabel>().text = String.Empty;}
+        }
+        // The help icon is shown only when the hint has no colon and no space, so that the hint
+        // can serve as part of a key such as "btn_help-" plus the hint.
+        string hint = condition["hint_" + _dontDestroy.pLanguage].ToString();
+        if (hint.IndexOf(":") < 0 && hint.IndexOf(" ") < 0)
+        {
+            condition_help_ico.gameObject.SetActive(true);
+            condition_help_ico.GetComponent<RENROFENButton>().pBtnOriginalKey = "btn_help-" + hint;
+        }
+        else{condition_help_ico.gameObject.SetActive(false);}
+    }
 
     /// <summary>
     /// Handles tutorial step 1 only: additional[0] is the validated world name and additional[1]
